The floating-log bounce does not always settle back at rest. A zero or negative `bounceDuration` breaks the timing. Zero divides zero by zero and hands the trunk a NaN height. A negative value never advances, so the trunk never dips and the loop never ends. A second landing during a bounce starts another loop while the first keeps moving the same trunk. A trunk whose object is switched off mid-bounce stays sunk when it comes back. The bounce should always finish exactly at rest, and only one bounce should drive a trunk at a time.

Today a landing calls `WoodTrunkBounc`. It plays the landing sound, snaps the trunk to `groundPos.y`, sets `goingDown` and `AnimatingUpDown`, records `startTime` and starts `animateBounce` without keeping a handle. The loop computes `_curTime` as elapsed time divided by `bounceDuration` and sinks the trunk by a Lerp from 0 to `goingDownRatio`. When the depth reaches the ratio it restarts the clock and eases back from the current y toward `groundPos.y`. It finishes once y reaches rest, calling `StopCoroutine("animateBounce")` on the way out.

The first weakness is the division. `bounceDuration` is public, and the subclass can set it through its `initValues` override. Nothing stops it being 0 or negative. With 0, the first pass of the loop runs in the same frame the bounce starts, so elapsed time is 0 and `_curTime` is 0/0, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so NaN passes through into `startBounceValue` and the new `Vector3`. The same happens again on the first frame of the rise, because the clock restarts there too. With a negative duration, say -0.15, 0.3 s in gives a fraction of -2. That clamps to 0, so the depth stays 0, never reaches the default ratio of 8, and the loop never ends while the trunk never moves.

I handle this where the fraction is computed, not by correcting the field in `Awake`. The field is public and can change after `Awake`. Correcting it would also change what the subclass sees through `initValues`. A non-positive duration simply counts as fully elapsed, so `_curTime` is 1. With duration 0, the first frame now sinks the full 8 units. The next frame sees 8 >= 8, flips to rising, and Lerps with 1 to rest, and the loop ends there. That is a one-frame dip and a clean finish instead of NaN. A positive duration is untouched: 0.075 s into 0.15 s is still 0.5.

The second weakness is a landing during a bounce. The snap to rest already says a repeat landing should restart the dip from rest. But the old coroutine is never stopped, because no handle is kept. Its loop still sees `AnimatingUpDown` true, so two loops now step the same trunk every frame. In the sinking phase they write the same value. In the rising phase each applies `Lerp(current y, rest, t)` on the other's output, so the ease runs twice per frame. Every further landing adds another loop. The name-based `StopCoroutine("animateBounce")` cannot help either, because Unity only stops coroutines by name when they were started by name. For a routine started from an `IEnumerator` that call does nothing. The loop only ends because the flag drops.

So I keep a `Coroutine` handle from `StartCoroutine`. Before a new bounce starts, a small helper stops the running one and clears the handle. I prefer this to refusing a landing while a bounce runs. The existing comment makes clear that a repeat landing is meant to restart the dip, and refusing it would also skip the landing sound, which callers rely on. At the natural end of the loop, the dead name-based stop becomes clearing the handle, so a later landing or disable does not try to stop a finished routine. The comment there still holds: the loop ends because `AnimatingUpDown` is now false.

The third weakness is deactivation. Unity ends a GameObject's coroutines when it is deactivated. If that happens mid-dip, `AnimatingUpDown` stays true and the trunk stays up to 8 units below rest. Nothing puts it back until someone lands on it again. The river lanes hold these trunks in lists, and they are probably switched on and off as lanes come and go, so a recycled log can reappear half sunk. I add `OnDisable`. It stops the running bounce through the same helper. If a bounce was in progress it puts the trunk back at `groundPos.y`, keeping the current x and z as every other write in the class does, and it clears the flags and `startBounceValue`.

I restore the height only when `AnimatingUpDown` is set. A trunk that is not bouncing should be left exactly where it is when it goes inactive. Disabling just the component, rather than the object, does not stop coroutines in Unity. The explicit stop in `OnDisable` makes both cases behave the same: the bounce is abandoned and the trunk is at rest.

I make `OnDisable` public virtual, like `Awake` and `Start`, so the subclass can extend it with `base.OnDisable()`. The moss subclass overrides `Awake`, `Start` and `initValues` and calls `WoodTrunkBounc`. None of those signatures change, so it keeps compiling and behaving as before. It probably declares no `OnDisable` of its own. If it did, it would hide this one with a warning, and that still has to be checked.

One smaller point in the rise: once `_curTime` reaches 1, `Mathf.Lerp(y, rest, 1)` computes `y + (rest - y)`. In floats that can land a rounding step off `rest`. Slightly above rest passes the `>=` check and leaves the trunk a hair off its rest height. Slightly below costs another pass. This matters more now that a zero duration always uses a fraction of 1. So when the fraction has reached 1, the value is set to `groundPos.y` exactly. Before that point the easing is unchanged.

Edge cases: a negative `goingDownRatio` already flips to rising on the first pass, because 0 >= -8. The rise then starts from rest and ends at once, so that case needs nothing. A landing on an inactive object is not something a player can do, so I leave `StartCoroutine` unguarded. Because the destroy path goes through `OnDisable` first, a destroyed trunk is also reset harmlessly. The landing sound, the snap to rest, the default ratio of 8, the 0.15 s duration and the easing curve for positive durations all stay as they are.

A test should pin down four things. A duration of 0 finishes at exactly `groundPos.y` within two frames and never writes a NaN height. A negative duration finishes the same way instead of looping forever. Two landings 0.1 s apart leave a single running bounce, and its rise matches that of a single landing. Deactivating the object mid-dip and reactivating it leaves y at `groundPos.y` with the bounce flags cleared, so the next landing bounces normally.

Nothing beyond this class needs to change. The new field and the helper are private, and the added method is the one Unity calls on its own.

@@ -18,6 +18,10 @@
     protected float startBounceValue = 0;
 
     float startTime, _curTime;
+
+    // The bounce that is running now, kept so a new landing or a disable can stop it
+    // instead of leaving a second loop driving the same trunk.
+    Coroutine bounceRoutine;
 
 
 
@@ -61,6 +65,10 @@
         if (_isTreeTrunk)
             CrossingEvents.OnLandingOnFloatingWood_AudioFunc();
 
+        // A landing during a bounce replaces it; otherwise two loops would both move the trunk
+        // every frame and every further landing would add another.
+        StopRunningBounce();
+
         // Snapping to rest height first makes a repeat landing start its dip from rest.
         transform.position = new Vector3(transform.position.x, groundPos.y, transform.position.z);
         startBounceValue = 0;
@@ -68,7 +76,7 @@
         goingDown = true;
         AnimatingUpDown = true;
         startTime = Time.time;
-        StartCoroutine(animateBounce());
+        bounceRoutine = StartCoroutine(animateBounce());
     }
 
 
@@ -89,8 +97,13 @@
             }
 
             // This is the fraction of bounceDuration elapsed. E.g. 0.075 s into 0.15 s gives 0.5.
-            // Lerp clamps anything above 1.
-            _curTime = (Time.time - startTime) / bounceDuration;
+            // Lerp clamps anything above 1. A zero or negative duration counts as already
+            // elapsed: dividing by zero gives NaN on the frame a phase starts, and a negative
+            // duration gives a fraction that never grows, so the bounce would never finish.
+            if (bounceDuration > 0)
+                _curTime = (Time.time - startTime) / bounceDuration;
+            else
+                _curTime = 1;
 
             if (goingDown)
             {
@@ -107,6 +120,11 @@
                 // reaches groundPos.y exactly once the fraction reaches 1.
                 startBounceValue = Mathf.Lerp(transform.position.y, groundPos.y, _curTime);
 
+                // Once the whole duration has passed the trunk is put exactly at rest, so float
+                // rounding in the Lerp cannot leave it a hair off its rest height.
+                if (_curTime >= 1)
+                    startBounceValue = groundPos.y;
+
                 transform.position = new Vector3(transform.position.x, startBounceValue, transform.position.z);
 
                 if (startBounceValue >= groundPos.y)
@@ -116,8 +134,9 @@
                     AnimatingUpDown = false;
                     goingDown = false;
 
-                    // The loop ends here because AnimatingUpDown is now false.
-                    StopCoroutine("animateBounce");
+                    // The loop ends here because AnimatingUpDown is now false; the handle is
+                    // cleared so nothing later tries to stop a finished bounce.
+                    bounceRoutine = null;
 
                 }
 
@@ -127,5 +146,33 @@
         }
     }
 
+    /// <summary>
+    /// Stops the bounce loop that is still running, if any.
+    /// </summary>
+    void StopRunningBounce()
+    {
+        if (bounceRoutine != null)
+        {
+            StopCoroutine(bounceRoutine);
+            bounceRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Deactivating the object ends its coroutines, so a trunk switched off mid-bounce would
+    /// stay sunk below rest when it comes back. Put it back at rest and clear the bounce state.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        StopRunningBounce();
+
+        if (AnimatingUpDown)
+            transform.position = new Vector3(transform.position.x, groundPos.y, transform.position.z);
+
+        AnimatingUpDown = false;
+        goingDown = false;
+        startBounceValue = 0;
+    }
+
 
 }
